Vertical springs do not work properly. AddSpring accepts tIsHorizontal but ignores it, so passing false still gives a horizontal spring, and code that adds the component directly cannot choose the orientation. A spring that is vertical also turns end over end as soon as its first object rises above its second, so the sprite visibly flips.

AddSpring should honour the argument, and code should be able to read and set the orientation through isHorizontal at any time. A vertical spring should keep the same end towards the first object in every direction. Horizontal springs must look as they do now.

AddSpring takes tIsHorizontal with a default of true, but its body only adds the component, calls SetEdges and returns. The argument never reaches m_isHorizontal, which is initialised to true, so a caller who passes false gets a horizontal spring and no sign that the request was dropped. The field is private and serialized, so today the inspector is the natural place to set it. That does not help code which creates springs at run time.

The second problem is in UpdateSpring. Vector2.Angle returns an unsigned value from 0 to 180, so the method restores the sign itself by negating the angle when m_point1 is higher than m_point2. For a vertical spring the extra 90 degrees is added before that negation, so the offset is negated along with the direction. The result is -(a + 90) where it should be -a + 90, and those two values are exactly 180 degrees apart.

Numbers make the flip plain. Take a vertical spring with the first object at (0,0) and the second at (10,1). Vector2.Angle gives about 5.71, the offset makes it 95.71, and no negation applies. Move the second object to (10,-1) and the present code computes 95.71 again but negates it to -95.71. The end has moved two units and the spring has turned by about 191 degrees. With a signed direction the second case is -5.71 + 90, which is 84.29, so the turn is about 11.4 degrees, the real change in direction.

I want the signed angle from the start, so I use Mathf.Atan2 on tLength and convert it to degrees. The smaller alternative is to keep Vector2.Angle and move the 90 degree offset below the negation. That would also be correct, but it keeps the sign logic in a separate comparison of the two heights, where the order of the statements matters. With Atan2 the sign comes from tLength itself, and the offset is a plain addition that cannot be negated by accident.

Horizontal springs have to keep their rotation. For the first object at (0,10) and the second at (10,0), the present code gets 45 and negates it to -45, and Atan2 of -10 and 10 gives -45 directly. When both objects are at the same height and the second is to the left, both ways give 180. When the two positions coincide, tLength is zero and both give 0. Atan2 does jump from 180 to -180 when the second object passes below the first on the left side, but those are the same rotation about z, so nothing shows on screen.

For vertical springs I need to fix which way round is right. With the offset added to the signed direction, the local y axis always points from the second object to the first. That is already what happens whenever the first object is level with the second or lower, so I keep that convention and bring the other case into line with it. In the (0,10) to (10,0) example a vertical spring goes from -135 to 45. Any vertical spring set up in a scene with its first object higher will therefore appear turned by 180 degrees, which is the intended correction. Whether some sprite was drawn to suit the old flip still has to be checked.

For the orientation itself I add an isHorizontal property that reads and writes m_isHorizontal, and AddSpring assigns its argument to it before setting the edges. Fixing AddSpring alone would not be enough, because the spider web scene adds a Spring to a sprite's object with AddComponent and never goes through that method. Such code gets the same control through the property, and since the field still starts as true, it keeps a horizontal spring unless it asks for something else.

Stretching depends on the same flag. Suppose the distance is 200, the sprite is 100 wide and 50 high, and stretching is on. A spring requested as vertical through AddSpring currently gets scale.x of 2 and scale.y of 1, because the flag stayed true. Once the argument is honoured it gets scale.y of 4 and scale.x of 1. The scale is built from (1, 1, 1) on each update, and I keep that, because a stretchable spring whose orientation changes at run time then loses the old stretch on the other axis by itself. A spring that is not stretchable still has its localScale left alone.

I also move the angle and the scale into two small private methods, CalculateAngle and CalculateScale. UpdateSpring then reads as a sequence of centre, scale, rotation and position, and each orientation rule sits beside its own explanation. The distance for the scale comes from tLength.magnitude, which equals the magnitude the old code computed from the reversed subtraction. The centre calculation stays as it is, since orientation plays no part in it.

A test should place the second object at several directions around the first, including just above and just below level, and check that a vertical spring's local y axis points at the first object each time. It should check that horizontal rotations match today's values, with -45 for the diagonal example. It should also call AddSpring with false, with true and without the argument, and confirm the orientation. Finally, it should switch a stretchable spring from horizontal to vertical and check that after the next update only scale.y differs from 1.

@@ -1,6 +1,8 @@
 /*
  * Places this object halfway between two GameObjects and turns it about z to lie along the line
- * between them. When stretchable, it also scales one axis so the sprite spans their distance.
+ * between them. A horizontal spring lies along its local x axis. A vertical one lies along its
+ * local y axis, which always points from the second object to the first. When stretchable, it also
+ * scales that axis so the sprite spans their distance.
  * DoUpdate runs this every update unless manualUpdate is set, and AddSpring or SetEdges supply the
  * two end objects.
  */
@@ -19,6 +21,17 @@
 
     [SerializeField]
     private Boolean m_isHorizontal = true;
+
+    // True lays and stretches the spring along its local x axis, false along its local y axis.
+    // A change takes effect at the next UpdateSpring.
+    public bool isHorizontal {
+        get {
+            return m_isHorizontal;
+        }
+        set {
+            m_isHorizontal = value;
+        }
+    }
 
     public Sprite selfSprite { get { return GetComponent<Sprite>(); } }
 
@@ -47,28 +60,34 @@
         // CalculateContainedPoint turns distance 5 into 10-5=5 at angle 0, which returns (5,0).
         Vector2 tCenterOnSpring = MelsaZa.MG_Tool_Functions.CalculateContainedPoint(m_point1.transform.position, m_point2.transform.position, ((Vector2)m_point1.transform.position - (Vector2)(m_point2.transform.position)).magnitude / 2);
         Vector2 tLength = (Vector2)m_point2.transform.position - (Vector2)m_point1.transform.position;
-        // Vector2.Angle is unsigned, from 0 to 180. With point1 at (0,10) and point2 at (10,0) it
-        // gives 45, and because point1 is higher the result becomes -45. A vertical spring adds 90
-        // before that sign flip.
-        float angle = Vector2.Angle(tLength, Vector2.right);
-        if (m_isHorizontal == false)
+
+        if (m_stretchable)
+            transform.localScale = CalculateScale(tLength.magnitude);
+
+        transform.eulerAngles = new Vector3(0, 0, CalculateAngle(tLength));
+        transform.position = new Vector3(tCenterOnSpring.x, tCenterOnSpring.y, transform.position.z);
+    }
+
+    // Angle about z, in degrees, that lays the spring along tLength, the vector from point1 to
+    // point2. Atan2 is signed, from -180 to 180, so point1 at (0,10) and point2 at (10,0) give -45.
+    // A vertical spring adds 90 to the signed value, 45 in that example, which keeps its local y
+    // axis pointing from point2 to point1 in every direction.
+    private float CalculateAngle(Vector2 tLength) {
+        float angle = Mathf.Atan2(tLength.y, tLength.x) * Mathf.Rad2Deg;
+        if (!m_isHorizontal)
             angle += 90;
-        if (m_point1.transform.position.y > m_point2.transform.position.y)
-            angle = -angle;
+        return angle;
+    }
 
-        if (m_stretchable) {
-            Vector3 scale = new Vector3(1, 1, 1);
-            // Scale along the chosen axis is distance over sprite size, so distance 200 with width
-            // 100 gives 2. The other axes reset to 1.
-            if (m_isHorizontal)
-                scale.x = ((Vector2)m_point1.transform.position - (Vector2)m_point2.transform.position).magnitude / (selfSprite.width);
-            else
-                scale.y = ((Vector2)m_point1.transform.position - (Vector2)m_point2.transform.position).magnitude / (selfSprite.height);
-            transform.localScale = scale;
-        }
-
-        transform.eulerAngles = new Vector3(0, 0, angle);
-        transform.position = new Vector3(tCenterOnSpring.x, tCenterOnSpring.y, transform.position.z);
+    // Scale along the spring's axis is distance over sprite size, so distance 200 with width 100
+    // gives 2. The other axes reset to 1.
+    private Vector3 CalculateScale(float tDistance) {
+        Vector3 scale = new Vector3(1, 1, 1);
+        if (m_isHorizontal)
+            scale.x = tDistance / selfSprite.width;
+        else
+            scale.y = tDistance / selfSprite.height;
+        return scale;
     }
 
     public override void DoUpdate(float timeDelta) {
@@ -79,6 +98,7 @@
 
     public static Spring AddSpring(GameObject tGoAditingSpring, GameObject tPoint1, GameObject tPoint2, Boolean tIsHorizontal = true) {
         Spring tSpring = tGoAditingSpring.AddComponent<Spring>();
+        tSpring.isHorizontal = tIsHorizontal;
         tSpring.SetEdges(tPoint1, tPoint2);
         return tSpring;
     }
